A stop request whose JSON carries transactionId as a bare integer, such as 42, is read only through a string getter, so an integer id has no path of its own. Accept integer ids and keep their digits as the text id, so clients with numeric ids can stop transactions.

The JSON constructor assigns TransactionId from json.GetString("transactionId"). That getter is meant for JSON strings, and on a number token it most likely throws, because the platform's own JsonElement.GetString does so. An id is an opaque label here, yet a client that counts its transactions will naturally send it as a number. The XML constructor has no such split, since GetStringFromElement reads element text, where 42 and "42" look the same.

I want the tolerance in the JSON reading of this one field. Teaching the shared string getter to take numbers would loosen every other message that uses it, and making TransactionId numeric would break callers: the device request builder already passes a string id to the public constructor. So a small private reader checks for an integer first and otherwise hands over to the same getter as before. The property name stays a literal in the constructor, next to the one for triggerSource.

With {"transactionId":"tx-1"} the result is "tx-1" under both the present and the new lines. With {"transactionId":42} the present lines pass a number to the string getter, while the new lines give "42". I take the raw token text, so no culture or formatting is involved. TryGetInt64 limits this to integers that fit a long: 1.5 and 1e3 still go to the string getter, because an id in such a form has no single obvious spelling as text. An integer beyond the long range goes there as well.

A missing property, a null, or an element that is not an object must fail as it does today. TryGetProperty throws on a non-object, so I check ValueKind first and leave all those cases to the getter. Tests should pin 42 becoming "42", "tx-1" and the string "42" unchanged, 9223372036854775807 kept digit for digit, and 1.5 treated as before.

@@ -42,12 +42,13 @@
     }
 
     /// <summary>
-    /// Used by SelmelixStopTransactionRequestJsonSerializer; transactionId is read with the non-Try
-    /// string getter, and triggerSource with a Try getter whose result fits the nullable property.
+    /// Used by SelmelixStopTransactionRequestJsonSerializer; transactionId is required and may be a
+    /// string or an integer, and triggerSource is read with a Try getter whose result fits the
+    /// nullable property.
     /// </summary>
     internal SelmelixStopTransactionRequest(JsonElement json)
     {
-        TransactionId = json.GetString("transactionId");
+        TransactionId = ReadTransactionId(json, "transactionId");
         TriggerSource = json.TryGetTriggerSource("triggerSource");
     }
 
@@ -61,6 +62,23 @@
         // up with an empty prefix and the same manager.
         TransactionId = xmlElement.GetStringFromElement("transactionId", defaultPrefix, nsmgr);
         TriggerSource = xmlElement.TryGetTriggerSourceFromElement("triggerSource", "", nsmgr);
+    }
+
+    /// <summary>
+    /// An integer that fits a long is kept as the digits sent; anything else, including a missing
+    /// property, is left to the string getter.
+    /// </summary>
+    private static string ReadTransactionId(JsonElement json, string propertyName)
+    {
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(propertyName, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out _))
+        {
+            return value.GetRawText();
+        }
+
+        return json.GetString(propertyName);
     }
 
     /// <summary>
